The content-hints attribute code is harder to read than the small structure it handles. Encoding and decoding both use bare ASN.1 tag numbers that only make sense through trailing comments. Each element is built or read through nested casts spelled out afresh every time, and the check for an empty description is a roundabout length expression. Make both directions read in terms of the sequence, the optional description and the content-type OID, so that a mismatch between writer and reader is easy to spot. Encoded bytes, accepted input, the error raised and all public members must stay as they are.

The attribute is a tiny structure: a SEQUENCE holding an optional UTF8String and then an OBJECT IDENTIFIER. GetValue writes it and SetValue reads it, and the two have to agree on the tags and their order. Today that agreement rests on the literals 48, 12 and 6, each appearing once on the writing side and once on the reading side, with a comment beside each to say what it means. Nothing but those comments ties the two sides together, and a mistyped number would still compile.

The second source of noise is the element handling. On the writing side, every element takes a GetField(AddField(false)) call wrapped in a cast, then a TagId assignment, then a Content assignment, all through one reused simpleTag local. On the reading side, each element needs a bounds test, a CheckType call and then a second GetField with a cast just to reach Content. The interesting part, which element goes where, is buried in that plumbing.

I give the three tag numbers names as private byte constants and move the plumbing into two private static helpers: one appends a simple element with a tag and content, the other fetches the content of the element at an index if it carries the expected tag. The library may well have its own constants for these tags, but I would have to check their names and types first, and three private ones are enough for a structure this small. Naming the numbers alone would leave the repeated casts, which are the larger part of the clutter, so I deal with both together.

The description test becomes string.IsNullOrEmpty. The present expression maps null to length 0 and then asks whether the length is above 0, which is the same question in a longer form. With a null or "" description, the old condition is 0 > 0, so no UTF8String element is added; under the new one IsNullOrEmpty is true, its negation is false, and again only the OID element goes in. A description of a single space has length 1 and is written in both forms, which is why I do not reach for a whitespace-aware check.

The OID must still be written with no condition at all, as the comment above it says. If FContentType is null, the present lines assign null to Content on a tag 6 element, and the append helper does exactly the same with the value it receives. I deliberately put no guard in the helper, because rejecting null there would change what GetValue does for an object whose type has never been set.

For reading, take a sequence holding "abc" as a UTF8String followed by an OID. Now, slot 0 passes the check for 12, the description becomes "abc", index moves to 1, and slot 1 passes the check for 6. With the helper the same two slots are examined in the same order with the same outcome. If the sequence holds only the OID, slot 0 fails the check for 12, index stays 0, and the OID is picked up from slot 0. If it holds only the UTF8String, index 1 equals Count, so the bounds test stops the lookup and the type keeps its reset value.

The order of tests inside the reading helper matters: the index has to be compared with Count before GetField is called, as it is today. The cast also has to come only after CheckType succeeds, so an element of another kind is never forced into a simple tag. The outer shape check keeps its position, its two conditions and its "Invalid content hints" message; only the 48 gains a name.

The CMS signature class calls SetValue with attribute bytes and stores the result of GetValue, so neither signature can move and the helpers stay private. A test should pin down the bytes produced with and without a description, a round trip of a non-ASCII description, a sequence with only an OID, one with only a description, and one whose first element is some other type, where both fields should keep their reset values. A top-level element that is not a SEQUENCE should still raise EElCMSError.

@@ -26,6 +26,29 @@
 		protected internal string FContentDescription;
 		protected internal byte[] FContentType;
 
+		private const byte TagObjectIdentifier = 6;
+		private const byte TagUtf8String = 12;
+		private const byte TagSequence = 48;
+
+		private static void AddSimpleField(TElASN1ConstrainedTag parent, byte tagId, byte[] content)
+		{
+			TElASN1SimpleTag field = (TElASN1SimpleTag)parent.GetField(parent.AddField(false));
+			field.TagId = tagId;
+			field.Content = content;
+		}
+
+		// Returns false, with null content, when there is no field at the index or when the field
+		// there carries another tag.
+		private static bool TryGetSimpleField(TElASN1ConstrainedTag parent, int index, byte tagId, out byte[] content)
+		{
+			content = null;
+			if ((index >= parent.Count) || (!parent.GetField(index).CheckType(tagId, false)))
+				return false;
+
+			content = ((TElASN1SimpleTag)parent.GetField(index)).Content;
+			return true;
+		}
+
 		protected internal override byte[] GetObjectID()
 		{
 			return SBConstants.__Global.SB_OID_CONTENT_HINTS;
@@ -34,29 +57,22 @@
 		protected internal override byte[] GetValue()
 		{
 			TElASN1ConstrainedTag tag;
-			TElASN1SimpleTag simpleTag;
 			int len;
 			byte[] result = null;
 			
 			tag = new TElASN1ConstrainedTag();
 			try
 			{
-				tag.TagId = 48; // SEQUENCE
+				tag.TagId = TagSequence;
 
 				// A null or empty description is left out of the SEQUENCE instead of being written
 				// as an empty UTF8String.
-				if ((this.FContentDescription != null ? this.FContentDescription.Length : 0) > 0)
-				{
-					simpleTag = (SBASN1Tree.TElASN1SimpleTag)(tag.GetField(tag.AddField(false)));
-					simpleTag.TagId = 12; // UTF8String
-					simpleTag.Content = SBStrUtils.__Global.StrToUTF8(FContentDescription);
-				}
+				if (!string.IsNullOrEmpty(FContentDescription))
+					AddSimpleField(tag, TagUtf8String, SBStrUtils.__Global.StrToUTF8(FContentDescription));
 
 				// The OID element is written unconditionally, even when FContentType is null or
 				// empty.
-				simpleTag = (SBASN1Tree.TElASN1SimpleTag)(tag.GetField(tag.AddField(false)));
-				simpleTag.TagId = 6; // OBJECT IDENTIFIER
-				simpleTag.Content = FContentType;
+				AddSimpleField(tag, TagObjectIdentifier, FContentType);
 
 				// The first pass starts with a zero length and leaves the encoded size in len. The
 				// buffer is then resized to that size, and the second pass writes the encoding
@@ -92,7 +108,7 @@
 				{
 					// The buffer must decode to exactly one top-level SEQUENCE; any other shape
 					// raises EElCMSError.
-					if ((tag.Count != 1) || (!tag.GetField(0).CheckType(48 /* SEQUENCE */, true)))
+					if ((tag.Count != 1) || (!tag.GetField(0).CheckType(TagSequence, true)))
 						throw new EElCMSError("Invalid content hints");
 
 					TElASN1ConstrainedTag contentTypeTag = tag.GetField(0) as TElASN1ConstrainedTag;
@@ -101,14 +117,15 @@
 					// description, and the OID is read only from the next slot. Any other tag in
 					// either slot leaves that field at its reset value.
 					int index = 0;
-					if ((index < contentTypeTag.Count) && (contentTypeTag.GetField(index).CheckType(12 /* UTF8String */, false)))
+					byte[] content;
+					if (TryGetSimpleField(contentTypeTag, index, TagUtf8String, out content))
 					{
-						FContentDescription = SBStrUtils.__Global.UTF8ToStr(((SBASN1Tree.TElASN1SimpleTag)contentTypeTag.GetField(index)).Content);
+						FContentDescription = SBStrUtils.__Global.UTF8ToStr(content);
 						index++;
 					}
 
-					if ((index < contentTypeTag.Count) && (contentTypeTag.GetField(index).CheckType(6 /* OBJECT IDENTIFIER */, false)))
-						FContentType = ((SBASN1Tree.TElASN1SimpleTag)contentTypeTag.GetField(index)).Content;
+					if (TryGetSimpleField(contentTypeTag, index, TagObjectIdentifier, out content))
+						FContentType = content;
 				}
 			}
 			finally
